When several EMP locators count down at once, the countdown audio does not follow any particular one. Every active locator writes its own progress to the same two audio parameters each tick, so whichever comes last in the list decides what players hear, even if another EMP is about to go off. Make the audio follow the active locator with the least time left, so the sound warns of the next stun. A single active locator must sound as it does today, and every stun must still activate when its timer runs out.

In Tick, each active node has its timer lowered and then writes 1 minus remaining over total to two Fabric parameters. Both SetParameter calls pass a null GameObject, and neither the lookup keys nor the target depends on the node. With one EMP counting down that is fine. With two, both nodes write to the same place in the same tick, and the later write replaces the earlier one. What the audio reflects is therefore list order, which has nothing to do with which EMP is more urgent.

Take a first node with 2 seconds left of 8 and a second with 6 seconds left of 8, as the timers stand after being lowered. The present lines write 0.75 and then 0.25, so each parameter ends the tick at 0.25 although a stun is 2 seconds away. Swap the two nodes and it ends at 0.75. Under the new lines only the node with 2 seconds left is used, so 0.75 is written once to each parameter in either order.

I have to choose what "next" means. Taking the highest fraction would be the shortest version, but it is wrong when durations differ: 3 seconds left of 12 gives 0.75, while 2 seconds left of 4 gives 0.5, yet the second EMP goes off first. So I compare remaining seconds and then send the fraction of the node that wins, here 0.5. Giving each locator its own sound by passing its GameObject is the other route the call suggests, but that probably depends on how the Fabric events are set up, which I would have to check, and it would not single out the urgent one.

The nearest timer is only known once all active nodes have been looked at, so the write has to leave the per-node body. Simply putting it after the existing loop would move it behind the stun dispatch, whereas today a node's final audio value goes out before its own dispatch. I prefer to keep that order, in case a listener stops or changes the sound. So the first pass lowers timers and picks the nearest, then the audio is set, and a second pass dispatches and deactivates whatever has reached zero. The cost is a second short walk over the list.

A flag records whether any active node was found, so with none active nothing is written, as now. It also spares me a magic starting value for the comparison. Equal remaining times go to the later node, which matches who wins today. An expired timer may be slightly below zero; it is then the least one, so the value sent is 1 or a little more, just as a lone node sends now. On the next tick that locator is inactive and the audio drops back to the progress of the next EMP, which is the intended behaviour.

Two timers that expire in the same tick must both still fire. The second pass checks each node's own countdownTimer rather than the nearest one, so each gets its dispatch and its SetActive(false). The composition root builds the engine with a parameterless constructor, and I add no constructor or setting, so that line keeps working. The formula and its comment move into a small private method, and the class summary needs rewording because it says each node feeds the audio.

Tests should pin down the two-node case in both list orders, the case with different durations where the fraction alone would pick the wrong node, and a single node getting the same value as before. They should also check that two simultaneous expiries dispatch both IDs, that the audio is written before the first dispatch, and that no write happens when every locator is inactive.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Counts down the EMP stun, once per tick, for every tracked EmpNode whose locator object is
-/// active. Each tick lowers the node's timer, feeds the elapsed fraction to two audio parameters,
-/// and, when the timer reaches zero, dispatches the node's ID to activate the stun. It then
+/// active. Each tick lowers every such node's timer, feeds the elapsed fraction of the one with
+/// the least time left to two audio parameters, and, for each timer that has reached zero,
+/// dispatches the node's ID to activate the stun. It then
 /// deactivates the locator object, which stops further countdown for that node. Nodes join and
 /// leave the list through Add and Remove.
 /// </summary>
@@ -28,7 +29,8 @@
     {
       EmpNode node;
       global::Svelto.DataStructures.FasterListEnumerator<EmpNode> enumerator;
-      float countdown, countdownDuration; global::UnityEngine.GameObject empVFX;
+      float countdown, nearestCountdown = 0.0f, nearestDuration = 0.0f; global::UnityEngine.GameObject empVFX;
+      bool anyActive = false;
       enumerator = _empNodes.GetEnumerator();
       while (enumerator.MoveNext())
       {
@@ -38,14 +40,31 @@
           // The timer is lowered by Unity's Time.deltaTime, not by the dt argument.
           node.LocatorCountdown.countdownTimer -= global::UnityEngine.Time.deltaTime;
           countdown = node.LocatorCountdown.countdownTimer;
-          countdownDuration = node.LocatorCountdown.countdown;
 
-          // The value is 1 minus remaining time over total time, so it rises from 0 at the start
-          // to 1 at expiry; for example, 2 seconds left of 8 gives 0.75.
-          Fabric.EventManager.Instance.SetParameter(StringLookup.Lookup(1458817361), StringLookup.Lookup(1458817349), 1.0f - (countdown / countdownDuration), (global::UnityEngine.GameObject)null); 
-          Fabric.EventManager.Instance.SetParameter(StringLookup.Lookup(1458817202), StringLookup.Lookup(1458817349), 1.0f - (countdown / countdownDuration), (global::UnityEngine.GameObject)null); 
-          
-          if (countdown <= 0)
+          // All nodes share the same audio parameters, so only the one with the least time left
+          // drives them. On equal times the later node in the list wins.
+          if (!anyActive || countdown <= nearestCountdown)
+          {
+            anyActive = true;
+            nearestCountdown = countdown;
+            nearestDuration = node.LocatorCountdown.countdown;
+          }
+        }
+      }
+
+      if (anyActive)
+      {
+        SetCountdownAudio(nearestCountdown, nearestDuration);
+      }
+
+      // Stuns go off in a second pass, so the audio is set before any of them is dispatched.
+      enumerator = _empNodes.GetEnumerator();
+      while (enumerator.MoveNext())
+      {
+        node = enumerator.Current;
+        if (node.LocatorObject.empLocatorObject.gameObject.activeSelf)
+        {
+          if (node.LocatorCountdown.countdownTimer <= 0)
           {
             int instanceID = node.ID;
 
@@ -57,4 +76,13 @@
         }
       }
     }
+
+    private static void SetCountdownAudio(float countdown, float countdownDuration)
+    {
+      // The value is 1 minus remaining time over total time, so it rises from 0 at the start
+      // to 1 at expiry; for example, 2 seconds left of 8 gives 0.75.
+      float progress = 1.0f - (countdown / countdownDuration);
+      Fabric.EventManager.Instance.SetParameter(StringLookup.Lookup(1458817361), StringLookup.Lookup(1458817349), progress, (global::UnityEngine.GameObject)null);
+      Fabric.EventManager.Instance.SetParameter(StringLookup.Lookup(1458817202), StringLookup.Lookup(1458817349), progress, (global::UnityEngine.GameObject)null);
+    }
 }
